Images in print data only work when they arrive as bare base64 or as a JPEG data URL. A PNG, GIF or BMP data URL, or a JPEG one whose header is written differently (for example "image/jpg" or in upper case), fails to decode, and so does base64 in the URL-safe alphabet or with its padding dropped. Printing should accept any base64 image data URL and these common variants. A data URL with nothing after its header should count as "no image", like an empty string. Data URLs that are not base64 should still be rejected.

Today base64StringToImage strips exactly one literal, "data:image/jpeg;base64,", with string.Replace and passes whatever is left to Convert.FromBase64String. The decoded bytes go into a BitmapImage, and WPF works out the image format from the bytes themselves. So the decoder can already handle PNG, GIF or BMP. The only obstacle is the text wrapped around the bytes.

Take "data:image/png;base64,iVBORw0KGgo=". The Replace finds nothing to remove, so FromBase64String receives a string that starts with "data:". It throws a FormatException on the colon. The same happens for "data:image/jpg;base64,..." or "DATA:image/jpeg;base64,...". Browser canvases and many upload widgets produce PNG data URLs by default, so the template renderers that pass such fields through createImage can probably hit this as soon as the data source changes.

The cause is that the prefix is treated as a fixed string rather than parsed. I am replacing it with a small parser, stripDataUrlHeader. It trims the input and checks for a leading "data:", ignoring case. If there is none, the input is bare base64 and comes back unchanged. If there is one, the header runs up to the first comma. The last ';'-separated token of that header must be "base64". The payload is everything after the comma. A data URL without a comma, or one that is not base64 encoded, gets a FormatException with a plain message. That is the exception type such input already produces today, so callers that catch FormatException see no new kind of failure.

I considered adding more literal Replace calls, one per MIME type. The list would never be complete, and "image/svg+xml" or a header carrying extra parameters such as a charset would still slip through. Parsing up to the comma handles all of them at once. Putting the parsing in its own method also lets createImage use the same logic to decide whether a data URL is empty.

The second weakness lies in the payload itself. FromBase64String already skips spaces, tabs and line breaks. It rejects the URL-safe characters '-' and '_', though, and it rejects a payload whose trailing '=' padding was left off. Both forms are common when images travel through URLs or JSON written by other tools. A second helper, normalizeBase64, maps '-' to '+' and '_' to '/' and drops whitespace so the length can be counted. It then pads a remainder of 2 or 3 up to a multiple of four. A remainder of 1 can never be valid base64, so it is left as is and FromBase64String rejects it the same way it does now. For "QUI" the helper gives "QUI=", which decodes to the two bytes of "AB". A payload such as "ab=" with partial padding gains one more '=' and becomes valid. Something like "a==" stays invalid and is still rejected.

The normalisation does three things to ordinary input: it maps '-' and '_', drops whitespace and restores missing padding. Neither character is legal in standard base64, so no string that decodes today changes meaning. Every input that works now produces the same bytes afterwards. The only difference is that more inputs decode.

createImage also needs a change. It treats null or "" as "no image", goes to the else branch and returns createText("", 14), which is null. A field holding only "data:image/jpeg;base64," passes the IsNullOrEmpty test today. Replace turns it into "", FromBase64String returns an empty byte array, and the BitmapImage then fails in EndInit because there is nothing to decode. A whitespace-only string fails the same way. Neither is a real image. Both look like "no value", and the no-value path already exists. So the condition also runs the input through stripDataUrlHeader and requires the result to be non-whitespace. A header-only data URL, or a blank string, now leads to the null return just like "". This is the one case where callers get a different result, and the task names it.

Running stripDataUrlHeader inside that condition means a malformed data URL, say one with no comma, now throws while createImage is checking its input. Before, it threw later, inside base64StringToImage. Either way the call throws a FormatException. I think that is the right outcome, because silently printing nothing for a broken image field would hide a data problem.

base64StringToImage is public and can be called directly. I am not giving it the empty-data shortcut. A direct caller that passes a header with no data still gets empty bytes and a decode failure, as before. The "treat as absent" rule belongs to createImage, because that method has a null result to give.

Several comments become false and need fixing. The file header says the helpers build paragraphs "from a base64 image", and it should mention data URLs of any image type. The comment in base64StringToImage says that only the JPEG prefix is removed and that anything else goes through unchanged, and it has to be rewritten. The comment on the else branch of createImage should mention the header-only case. The comment about BitmapCacheOption.OnLoad stays true and I leave it alone. StringBuilder needs System.Text, so that import comes too.

Tests should pin down a few cases. A PNG data URL and a jpeg data URL with an upper-case header should both decode to a BitmapImage with the right pixel size. Bare base64 should still decode exactly as now. The same image in the URL-safe alphabet with its padding removed should give the same pixels. createImage given "data:image/png;base64," or "   " should return null. A data URL without ";base64", such as "data:text/plain,hello", should throw a FormatException, and so should one with no comma. A payload whose length leaves a remainder of 1 should still be rejected.

There are a few smaller edge cases. Leading whitespace before "data:" is tolerated, because the input is trimmed before the prefix check. A header that contains ";base64" in the middle but ends with another token is rejected. That follows the data URL rule that the base64 marker comes last. The old Replace would also have removed the JPEG prefix from the middle of a string, but no real payload looks like that, so I do not keep that behaviour.

The renderers call createText and probably createImage with values taken straight from the JObject. None of their call shapes change. Method names, signatures and public visibility all stay the same, and the new helpers are private. The JSON that feeds the templates does not change either. More of what a server can send now prints.

@@ -2,7 +2,8 @@
  * Turns a JSON object into a printable FlowDocument. CreateDocument reads "printType" to choose a
  * XAML template and, if one exists, a renderer class. LoadDocumentAndRender loads the template,
  * binds the data to it and then hands it to that renderer for the work bindings cannot do. The
- * image and text helpers build single paragraphs from a base64 image or a string.
+ * image and text helpers build single paragraphs from a base64 image (bare, or as a base64 data URL
+ * of any image type) or a string.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,7 @@
 using System.Windows.Documents;
 using Newtonsoft.Json.Linq;
 using System.Windows.Media.Imaging;
+using System.Text;
 
 namespace zenvetix
 {
@@ -60,7 +62,9 @@
 
         public static Paragraph createImage(string base64Str, string align, int? width, int? height)
         {
-            if (!string.IsNullOrEmpty(base64Str))
+            // A data URL with nothing after its header, or a blank string, carries no image and is
+            // handled like null or "".
+            if (!string.IsNullOrEmpty(base64Str) && !string.IsNullOrWhiteSpace(stripDataUrlHeader(base64Str)))
             {
                 Paragraph para = new Paragraph();
                 Image img = new Image();
@@ -88,17 +92,18 @@
                 return para;
             } else
             {
-                // createText returns null for empty text, so an empty base64 string gives the
-                // caller null, not an empty paragraph.
+                // createText returns null for empty text, so an empty base64 string, a blank one or
+                // a data URL without image data gives the caller null, not an empty paragraph.
                 return createText("", 14);
             }
         }
 
         public static BitmapImage base64StringToImage(string base64Str)
         {
-            // Only the JPEG data-URL prefix is removed. Any other prefix is passed unchanged to
-            // FromBase64String.
-            byte[] imgBytesIn = Convert.FromBase64String(base64Str.Replace("data:image/jpeg;base64,", ""));
+            // Any base64 data-URL header is removed, whatever the image type; the format itself is
+            // detected by BitmapImage from the bytes. The payload is then normalised so that the
+            // URL-safe alphabet and dropped padding also decode.
+            byte[] imgBytesIn = Convert.FromBase64String(normalizeBase64(stripDataUrlHeader(base64Str)));
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream(imgBytesIn))
             {
                 BitmapImage bmp = new BitmapImage();
@@ -110,6 +115,62 @@
                 bmp.EndInit();
                 return bmp;
             }
+        }
+
+        /// <summary>
+        /// Removes a leading "data:[mime type][;parameters];base64," header and returns the payload
+        /// after the comma. A string that does not start with "data:" is returned unchanged. A data
+        /// URL without a comma, or one that is not base64 encoded, throws a FormatException.
+        /// </summary>
+        private static string stripDataUrlHeader(string str)
+        {
+            string trimmed = str.Trim();
+            if (!trimmed.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return str;
+            }
+            int comma = trimmed.IndexOf(',');
+            if (comma < 0)
+            {
+                throw new FormatException("The data URL has no ',' between its header and the image data.");
+            }
+            string[] headerParts = trimmed.Substring(5, comma - 5).Split(';');
+            if (!headerParts[headerParts.Length - 1].Trim().Equals("base64", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("Only base64 encoded data URLs are supported.");
+            }
+            return trimmed.Substring(comma + 1);
+        }
+
+        /// <summary>
+        /// Maps the URL-safe characters '-' and '_' to '+' and '/', drops whitespace and restores
+        /// missing '=' padding. A length that leaves 1 over a multiple of four can never be valid
+        /// base64 and is left for FromBase64String to reject.
+        /// </summary>
+        private static string normalizeBase64(string payload)
+        {
+            StringBuilder sb = new StringBuilder(payload.Length + 3);
+            foreach (char c in payload)
+            {
+                if (c == '-')
+                {
+                    sb.Append('+');
+                }
+                else if (c == '_')
+                {
+                    sb.Append('/');
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            int rest = sb.Length % 4;
+            if (rest == 2 || rest == 3)
+            {
+                sb.Append('=', 4 - rest);
+            }
+            return sb.ToString();
         }
 
         public static Paragraph createText(string text, int fontSize = 14)
